A validation exception takes a module ID and an extended code, but only keeps the two merged into a single detail code. Different pairs can produce the same number, so whoever catches the exception cannot reliably tell which module or which call rejected the value. Make both codes readable from the exception exactly as they were passed, and make it clear when none were given. They should survive serialisation, and exceptions serialised before this work must still load. The combined detail code, the messages, the reasons and the existing constructors must keep behaving as they do now.

The three constructors that accept a module ID and an extended code all do the same thing with them: they compute `i_moduleID | i_extendedCode | 6u`, assign the result to `base.DetailCode`, and let the two arguments go. After that, the only trace of the two codes is the merged number that `DetailErrorCode` hands back.

OR cannot be undone. The comment on `DetailErrorCode` gives module 0x100 and extended code 0x20 as its example, which yields 0x126. Module 0x100 with extended code 0x26 also yields 0x126, because the bits of the 6 are already present in 0x26. Module 0x120 with extended code 0 lands there too. Three different origins share one number, and nothing in that number can separate them.

The same comment already warns that an argument overlapping the low bits can disturb the 6 without any error. That is the same weakness from the other side: the merged value is only as clear as the discipline of whoever picks the codes. Callers do pass real origin information here. The model validation code passes a module constant together with a class ID merged with an API code, so the data exists at the throw and is lost one line later.

One option is to recover the parts from `DetailCode` with masks. I reject it, because no mask or shift appears in these constructors, and I would be inventing a bit layout that the module and API constants may not follow. Even with a correct layout, the 6 is merged into whatever low bits the extended code uses, so 0x20 and 0x26 would still read the same.

Another option is to refuse arguments that overlap. That would make constructors throw where they succeed today, and an exception type that fails while an error is being reported is worse than an ambiguous code. Changing the arithmetic is out as well, since handlers probably compare or log the combined number. The safe route is to leave the merged value alone and remember the inputs beside it.

So I keep two private fields and expose them as the read-only properties `SourceModuleID` and `SourceExtendedCode`. The prefix says these are the inputs behind the detail code, and it makes a clash with a member of the base exception less likely. I leave out setters on purpose: `Reasons` can be replaced from outside, but an origin that could be altered later would no longer describe the constructor call.

Both properties are `uint?` and not `uint`. Zero is a legal argument, since passing 0 and 0 gives a detail code of 6, and a plain `uint` would make that look identical to an exception that was never given any codes. It matters even more for exceptions deserialised from older data: a detail code of 0x126 next to a module ID of 0 would be a false statement, while null honestly says the origin is unknown.

Three constructors now have to record two values and compute a third, so repeating that in each body invites drift. I move it into one private method, `ApplyCodes`, which stores both arguments and then assigns `base.DetailCode` using the same expression as before. The constructor signatures and their calls to the base constructor stay as they are, and the longest constructor still stores its reasons afterwards.

With the new lines, 0x100 and 0x20 still give a `DetailErrorCode` of 0x126, and the properties return 0x100 and 0x20. The pair 0x100 and 0x26 also still gives 0x126, but `SourceExtendedCode` now returns 0x26, so the two cases can finally be told apart. For a caller that merges a class ID into the extended code before passing it, the property returns that merged argument. The exception reports what it was given and does not try to split it further.

Serialisation needs care, because the fields would otherwise vanish when the exception crosses a process or domain boundary. `GetObjectData` writes the base data and then the reasons under their existing key. I leave that as it is and append one entry per code, only when the code has a value. An exception without codes therefore writes no additional entries at all, and a reader that asks for entries by name is not troubled by the extra ones on an exception that does have them.

The reading side is where a careless version would break things. Asking `SerializationInfo` for a name that is absent throws a `SerializationException`, so calling `GetUInt32` directly would make every exception serialised earlier fail to load. I walk the entries first and read the value only if the name is found, returning null otherwise. Catching the exception would also work, but it would use a failure as the normal path for older data and could hide a genuine one.

I write the value with the plain `uint` overload of `AddValue` instead of passing the nullable. That way `GetUInt32` reads back the type that was stored, and I do not depend on how a given formatter converts to a nullable type. The key names also matter, since `AddValue` rejects a duplicate name. I use the full property names so that they are unlikely to collide with anything the base class writes, though its keys are still worth checking once.

Tests should pin the combined value and the parts together: 0x100 with 0x20 and 0x100 with 0x26 must both report 0x126 while returning different extended codes. All three constructors that take codes deserve that check, since each makes its own call to the shared method. A case with 0 and 0 should give a detail code of 6 and two zeros, not nulls, and an exception built from a message alone should give nulls.

For the round trip, a small derived class in the tests can reach the protected constructor and feed it a `SerializationInfo` filled by `GetObjectData`. One case carries codes and expects both back. Another starts from an exception without codes, whose data lacks the two entries just as older data does, and expects it to load with both properties null. The existing expectations on `Reasons` for values that are too long or too short should hold untouched, because the way reasons are stored does not change.

@@ -16,6 +16,18 @@
         /// constructors leave it unset, so it is null unless the setter is used.
         /// </summary>
         private Reasons m_reasons;
+
+        /// <summary>
+        /// Holds the module ID exactly as it was passed to the constructor, or null when the
+        /// exception was built without one.
+        /// </summary>
+        private uint? m_moduleID;
+
+        /// <summary>
+        /// Holds the extended code exactly as it was passed to the constructor, or null when the
+        /// exception was built without one.
+        /// </summary>
+        private uint? m_extendedCode;
         #endregion
 
         #region [Public Properties]
@@ -33,6 +45,26 @@
             set { m_reasons = value; }
         }
 
+        /// <summary>
+        /// Gets the module ID that was passed to the constructor, before it was combined into
+        /// the detail code.
+        /// </summary>
+        public uint? SourceModuleID
+        {
+            // Null means that no module ID is known; zero means that zero was passed.
+            get { return m_moduleID; }
+        }
+
+        /// <summary>
+        /// Gets the extended code that was passed to the constructor, before it was combined into
+        /// the detail code.
+        /// </summary>
+        public uint? SourceExtendedCode
+        {
+            // Null means that no extended code is known; zero means that zero was passed.
+            get { return m_extendedCode; }
+        }
+
         #endregion
 
         #region [Constructor]
@@ -78,8 +110,8 @@
         public SrvcValidateException(uint i_moduleID, uint i_extendedCode, string i_message)
             : base(i_message)
         {
-            // OVWR the validation error with the given module id's and extended code.
-            base.DetailCode = i_moduleID | i_extendedCode | 6u;
+            // Keep the given codes and combine them with the validation error.
+            ApplyCodes(i_moduleID, i_extendedCode);
         }
 
         /// <summary>
@@ -92,8 +124,8 @@
         public SrvcValidateException(uint i_moduleID, uint i_extendedCode, string i_message, Exception i_inner)
             : base(i_message, i_inner)
         {
-            // OVWR the validation error with the given module id's and extended code.
-            base.DetailCode = i_moduleID | i_extendedCode | 6u;
+            // Keep the given codes and combine them with the validation error.
+            ApplyCodes(i_moduleID, i_extendedCode);
         }
 
         /// <summary>
@@ -107,8 +139,8 @@
         public SrvcValidateException(uint i_moduleID, uint i_extendedCode, string i_message, Exception i_inner, Reasons i_reasons)
             : base(i_message, i_inner)
         {
-            // OVWR the validation error with the given module id's and extended code.
-            base.DetailCode = i_moduleID | i_extendedCode | 6u;
+            // Keep the given codes and combine them with the validation error.
+            ApplyCodes(i_moduleID, i_extendedCode);
 
             // For Reasons
             m_reasons = i_reasons;
@@ -126,6 +158,11 @@
             // RELATIONSTRING_REASON breaks deserialising exceptions that were serialised earlier.
             // The Reasons type must itself be serializable for this round trip to work.
             m_reasons = (Reasons)i_info.GetValue(RELATIONSTRING_REASON, typeof(Reasons));
+
+            // These entries are optional: they are missing when no codes were given and in
+            // exceptions that were serialised before the codes were kept.
+            m_moduleID = ReadOptionalCode(i_info, RELATIONSTRING_MODULEID);
+            m_extendedCode = ReadOptionalCode(i_info, RELATIONSTRING_EXTENDEDCODE);
         }
 
         #endregion
@@ -140,6 +177,8 @@
             // Returns the value combined by the constructor. For example, module 0x100 and
             // extended code 0x20 give 0x100 | 0x20 | 6 = 0x126. Because OR only sets bits, an
             // argument that overlaps the low bits can change the 6 without any error.
+            // Different arguments can also give the same value, so read SourceModuleID and
+            // SourceExtendedCode to find out where the error comes from.
             get { return base.DetailCode; }
         }
         #endregion
@@ -159,6 +198,17 @@
             // Writes a null value when no reasons were set, and the deserialising constructor then
             // reads it back as null.
             info.AddValue(RELATIONSTRING_REASON, m_reasons);
+
+            // The codes are written only when they are known, so that a missing entry is read
+            // back as null and not as zero.
+            if (m_moduleID.HasValue)
+            {
+                info.AddValue(RELATIONSTRING_MODULEID, m_moduleID.Value);
+            }
+            if (m_extendedCode.HasValue)
+            {
+                info.AddValue(RELATIONSTRING_EXTENDEDCODE, m_extendedCode.Value);
+            }
         }
 
         #endregion
@@ -168,6 +218,51 @@
         /// <summary>Relation String (Reason)</summary>
         private static readonly string RELATIONSTRING_REASON = "Reason";
 
+        /// <summary>Relation String (Module ID)</summary>
+        private static readonly string RELATIONSTRING_MODULEID = "SourceModuleID";
+
+        /// <summary>Relation String (Extended Code)</summary>
+        private static readonly string RELATIONSTRING_EXTENDEDCODE = "SourceExtendedCode";
+
+        #endregion
+
+        #region [Private Function]
+
+        /// <summary>
+        /// This function to keep the given codes and set the combined detail code
+        /// </summary>
+        /// <param name="i_moduleID"></param>
+        /// <param name="i_extendedCode"></param>
+        private void ApplyCodes(uint i_moduleID, uint i_extendedCode)
+        {
+            // The combined value cannot be split again, so the parts are kept as they were given.
+            m_moduleID = i_moduleID;
+            m_extendedCode = i_extendedCode;
+
+            // OVWR the validation error with the given module id's and extended code.
+            base.DetailCode = i_moduleID | i_extendedCode | 6u;
+        }
+
+        /// <summary>
+        /// This function to read a code that may be missing from the serialised data
+        /// </summary>
+        /// <param name="i_info"></param>
+        /// <param name="i_name"></param>
+        /// <returns>The code, or null when there is no entry with the given name</returns>
+        private static uint? ReadOptionalCode(SerializationInfo i_info, string i_name)
+        {
+            // Asking for a missing name throws, so look for the entry before reading it.
+            foreach (SerializationEntry entry in i_info)
+            {
+                if (entry.Name == i_name)
+                {
+                    return i_info.GetUInt32(i_name);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
